The feature code builder's single-value prompt gives the surveyor no feedback when something goes wrong. If the feature requires a value and the field is left empty, Enter or N does nothing at all and nothing explains why. If resuming the template fails after a value is accepted, the failure escapes the key handler, and the value has already been appended to the code being built, so trying again appends it twice. The prompt should say plainly what is wrong, leave the built code as it was, and let the surveyor correct the value and try again.

Today `Accept` has one refusal path and no recovery path. When `txtValue.Text` is empty and `FCB.CurrentFeature.PromptRequired` is set, it simply returns. On a handheld this looks like a dead key: the message bar still shows the code built so far with the prompt in braces, exactly as before, and the surveyor gets no hint that the prompt insists on a value. Otherwise it appends the text to `FCB.final_string`, copies `FCB.temp_parameters` into the feature's `Parameters` and calls `FCB.ParseParameters()` with nothing around it.

That second half is the more fragile one. The append happens before parsing resumes. If `ParseParameters` throws, the exception travels back through `Control_KeyPress` or `MessageBar_KeyPress`. That probably means an unhandled exception in a key handler of the main form, and `final_string` keeps the value. The surveyor can't fix this from the prompt. Pressing Enter again appends the same text a second time, so the code that finally comes out of the builder is wrong in a way nobody sees.

Take a feature whose code so far is "TREE " with the prompt "Height". With the present lines, an empty value on a required prompt does nothing and the bar keeps showing "TREE {Height}". If the value is "12" and parsing throws, the exception escapes and `final_string` is "TREE 12". A second Enter makes it "TREE 1212". With the new lines, the empty value leaves the bar reading "Enter a value for Height: TREE {Height}". A failed parse puts `final_string` back to "TREE " and shows "Cannot continue after Height (" plus the exception message plus "): TREE {Height}". In both cases the value field keeps the focus with its text selected.

The message bar is already this control's only channel to the user. `Control_GotFocus` writes the built code and the bracketed prompt into `MessageBarErrorMessage`. So I report problems there as well and don't introduce a dialog, which would take the handheld out of the keypad flow the builder is written around. To keep the wording consistent, I pull the "code so far plus {prompt}" text into one small helper. The plain status and the error messages both use it, and an error is the problem text followed by that same status. The surveyor always sees where in the code the problem sits.

Setting the error has an ordering trap. `Control_GotFocus` overwrites `MessageBarErrorMessage` whenever the value field gains focus. If the error helper set the message first and then focused the field, the focus handler would probably wipe the error straight away. So the helper moves the focus and selects the text first, and only then writes the message. If the field already had focus, no focus event fires and the message is simply set. Either way the error is what stays on the bar, and the selected text means the next keystroke replaces the bad value.

On a failed parse I put `final_string` back to what it was before the append. That is the part that makes retrying safe. I don't try to undo anything `ParseParameters` itself may have changed before it threw. That state belongs to the builder, and this control can't know how far it got. `Parameters` is assigned again from `temp_parameters` on every accept anyway. Whether `ParseParameters` changes `temp_parameters` before failing still has to be checked in the builder. If it does, the builder should own that rollback.

I catch `Exception` broadly around the one call. From this prompt the surveyor can't tell one kind of parse failure from another. The useful response is the same for all of them: keep the code intact, say what failed and keep the prompt open. Including `ex.Message` in brackets gives a little detail without guessing at exception types the builder may raise. The empty-value check stays an exact `== ""` comparison. I don't start refusing whitespace, because spaces may be meaningful in a feature code and that would change what callers get today.

The prompt text comes from the template, and a template could name a prompt with empty brackets. Then a message like "Enter a value for : ..." reads badly. The name helper falls back to "this prompt" when `lblPrompt.Text` is empty. The status text keeps the literal braces, as today, so the code-so-far display does not change.

`Display` now also writes the status explicitly after focusing the field. When one prompt follows another, `Display` is probably called from inside `ParseParameters` while the value field still has focus. In that case no focus event fires, and the bar would keep the previous prompt's status or an old error. Writing it directly after `txtValue.Focus()` makes the bar match the new prompt every time. When the focus event does fire, the same text is written twice, which is harmless.

`Control_GotFocus` keeps its behaviour but calls the shared status helper instead of building the string inline, so the status format lives in one place. The doc comments on the class, `Accept` and `MessageBar_KeyPress` are updated to say that refusals and failures are reported on the message bar. Cancelling with C is untouched: it still sets `cancelled` and closes the builder, leaving the caller's feature code as it was. The constructor and the names other code uses stay the same, so the main form still constructs `Case2` with the application as before.

There are edge cases to keep in mind. A successful `ParseParameters` may show a different mobile control, or close the builder, and nothing after it in `Accept` touches this control, so that path is unchanged. If the parse fails after it has already switched controls, focusing the hidden value field probably has no effect, but the message still reaches the bar and the code is still restored. An empty value on a prompt that is not required is still accepted and appends nothing, as today.

A test should pin down four things. With `PromptRequired` set and an empty field, both Enter in the field and N on the message bar leave `final_string` unchanged and put the "Enter a value for" text on the bar. With a `ParseParameters` that throws, `final_string` equals its value before the accept, a second accept with the same text appends it only once, and the bar carries the exception message. An empty prompt label produces "this prompt" in the messages. Showing two prompts in a row leaves the bar with the second prompt's status, not the first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Feature code builder prompt for one typed value: a "&lt;prompt&gt;" of the builder template
     /// without a trailing tab. The value is appended to the code being built and parsing resumes.
+    /// A refused value, or a failure to resume parsing, is reported on the message bar.
     /// </summary>
     internal partial class Case2 : _MobileControl
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Shows the prompt with an empty value field, which takes the focus.
+        /// Shows the prompt with an empty value field, which takes the focus, and the code built
+        /// so far on the message bar.
         /// </summary>
         internal void Display(FeatureCodeBuilder fcb, string prompt)
         {
@@ -43,21 +45,76 @@
             txtValue.Text = "";
 
             txtValue.Focus();
+            ShowStatus();
         }
 
         /// <summary>
         /// Appends the value and resumes parsing after the prompt. An empty value is refused when
-        /// the feature requires its prompts, as Case3 does.
+        /// the feature requires its prompts, as Case3 does, and the refusal is reported on the
+        /// message bar. If parsing cannot resume, the value is taken back off the code being built
+        /// and the failure is reported, so the value can be corrected and accepted again.
         /// </summary>
         private void Accept()
         {
             if (txtValue.Text == "" && FCB.CurrentFeature.PromptRequired)
             {
+                ShowError("Enter a value for " + PromptName());
                 return;
             }
+
+            string builtBefore = FCB.final_string;
             FCB.final_string = FCB.final_string + txtValue.Text;
             FCB.CurrentFeature.Parameters = FCB.temp_parameters;
-            FCB.ParseParameters();
+            try
+            {
+                FCB.ParseParameters();
+            }
+            catch (Exception ex)
+            {
+                FCB.final_string = builtBefore;
+                ShowError("Cannot continue after " + PromptName() + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// The code built so far followed by the prompt being answered, in braces.
+        /// </summary>
+        private string BuiltSoFar()
+        {
+            return this.FCB.final_string + "{" + lblPrompt.Text + "}";
+        }
+
+        /// <summary>
+        /// The prompt as it is named in messages, or a general wording when the template gives
+        /// the prompt no text.
+        /// </summary>
+        private string PromptName()
+        {
+            if (lblPrompt.Text == "")
+            {
+                return "this prompt";
+            }
+            return lblPrompt.Text;
+        }
+
+        /// <summary>
+        /// Shows the code built so far on the message bar.
+        /// </summary>
+        private void ShowStatus()
+        {
+            MessageBarErrorMessage = BuiltSoFar();
+        }
+
+        /// <summary>
+        /// Returns the focus to the value with its text selected for retyping, then reports the
+        /// problem on the message bar ahead of the code built so far. The message is set after
+        /// the focus moves, so that the focus handler does not replace it with the plain status.
+        /// </summary>
+        private void ShowError(string problem)
+        {
+            txtValue.Focus();
+            txtValue.SelectAll();
+            MessageBarErrorMessage = problem + ": " + BuiltSoFar();
         }
 
         #endregion
@@ -73,8 +130,8 @@
         }
 
         /// <summary>
-        /// Enter or N accepts the value and C cancels the builder, leaving the caller's feature
-        /// code as it was.
+        /// Enter or N accepts the value, or reports on the message bar why it cannot, and C
+        /// cancels the builder, leaving the caller's feature code as it was.
         /// </summary>
         protected override bool MessageBar_KeyPress(string keychar)
         {
@@ -103,7 +160,7 @@
         {
             if (txtValue.Focused)
             {
-                MessageBarErrorMessage = this.FCB.final_string + "{" + lblPrompt.Text + "}";
+                ShowStatus();
             }
             base.Control_GotFocus(sender, e);
         }
